The first module's key points are spread over four separate lists: path, angle, description and title. Each list holds ten items that belong together only by position. Adding, dropping or moving a port means making the same change in four places, and a slip still compiles but puts the wrong text or angle on a port. Make each key point something a maintainer can read and change in one place, so the lists cannot drift apart. The configuration handed out must still parse to the same values in the same order; only whitespace between list items may differ.

The first module describes its key points through four arrays inside one long verbatim string: mKeyPointPath, mKeyPointAngle, mDesText and mKeyPointDesTitle. Each has ten items, and item n of one belongs with item n of the other three. Nothing in the text enforces that; the only statement of it is the comment above the field, which warns that reordering or resizing one array breaks the pairing.

The layout makes the rule hard to follow by eye. The paths wrap after the sixth item, the angles are a bare run of two 90s and eight 0s, the descriptions wrap mostly one per line, and the titles sit on a single line. To learn which angle goes with the telephone port I have to count to four in each list. The names do not line up by spelling either: the path ending in Phone goes with the title Phone1/2, and the one ending in OnOff goes with On/Off.

A concrete slip shows the cost. Suppose someone drops the USB port and removes it from the paths, angles and titles but forgets the descriptions. The string is still a valid C# literal and still well-formed as an array of objects. The Reset path is now item five and pairs with "Connects to a USB device.", and the on/off switch becomes item nine and pairs with "Connects to a power adapter." The compiler has no complaint, and the mistake probably surfaces only when someone looks at the labels on the model.

A slip in the angles is quieter still. If WLAN disappears from the paths alone, the DSL path moves to item two and picks up the angle 90 where it has 0 today. So the need is structural: one key point should be one unit in the source, and the four arrays should follow from it.

I therefore want a small table, keyPoints, with one row per port that carries path, angle, title and description together. The row type takes all four through its constructor, so a row with a missing description does not compile. That moves the check from a reader's counting to the compiler, which is the earliest place it can happen. Dropping the USB row then takes its path, angle, title and description out at once, and Reset keeps the text about restoring default settings.

The obvious alternative is to change the JSON itself so that each key point is an object with four properties. That would be tidier as data, but whatever parses this text presumably looks up the four array names as they stand, and that format is not mine to alter here. Keeping the four properties in their present positions, and only changing how their contents are written, leaves the reader of the configuration alone.

Another option is to keep the arrays by hand and compare their lengths at run time. That catches a missing item but not two swapped ones, and it would need something to parse the text first. It also reports the problem later than a constructor call can. A table removes the possibility instead of detecting it.

There is also the question of when to compose the text. jsonData is a public instance field, and its getter is documented as returning that field unchanged. If I assembled the string inside the getter, a value assigned to jsonData would be ignored. So I compose it in the field initializer, by joining the arrays into the literal at the four points where they sit today. The field is still there, still assignable, and the constructor body can stay empty as its comment says.

Initialization order needs a moment's thought, because an instance field initializer now reads a static table through static helpers. Static field initializers run before the first access to a static field of the class, and keyPoints depends only on literals and its own row type. It is therefore filled before any instance composes its text, wherever the table stands in the class. The lambdas in the initializer touch only their own parameter, which matters because a field initializer may not use the instance.

For the WPS row the present text gives the WPS path first among the paths, 90 first among the angles, "Starts Wi-Fi protected setup (WPS) negotiation." first among the descriptions and WPS first among the titles. The new code yields exactly those four values at index zero, because each array is joined in table order. For the telephone row, index three gives 0, "Connects to a telephone." and Phone1/2, just as now. The angles need care: they are bare numbers today while the other three arrays hold quoted strings, so they go through a join that adds no quotes and are formatted with the invariant culture.

The raw string is not quite identical. The line breaks that currently fall between some paths and descriptions go away, since items are joined with a plain comma, and the angle line takes tabs like its neighbours. That is whitespace between array items, which a JSON reader ignores. Code that compares the configuration character by character would notice, but I think that is unlikely for text meant to be parsed, and I accept it over reproducing the irregular wrapping.

Moving the texts into ordinary C# strings raises one hazard worth handling. The payload uses single quotes as its delimiter, so a description such as "Resets the gateway's settings." would end the string early if it were copied in as is, and the table hides that delimiter from whoever writes the row. The helper that quotes a text writes an apostrophe as \u0027, the standard JSON escape, and doubles a backslash. None of the ten present rows contains either character, so today's values pass through untouched. I do not escape line breaks; these are one-line labels.

Two comments have to follow the code. The class summary says nothing is computed, which stops being true once the key point arrays are joined at construction. The comment on jsonData should stop warning about the fragile pairing and send the maintainer to the table instead. What it says about the model's rotation and the remaining entries still holds, so I leave that wording alone.

A test should parse the configuration text, take the first module and check that the four arrays each hold ten items, with paths, angles, titles and descriptions equal to today's lists in today's order. It should also confirm that the angles come out as numbers and not strings, since that is the easiest thing to lose in a shared join. A last check can assign a new string to jsonData and confirm that getConfigText returns it, which pins the choice of composing in the initializer and not in the getter.

@@ -1,18 +1,22 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds fixed configuration text for one device and hands it out through four overridden getters
 /// of JsonTestData. The main payload, jsonData, describes three display modules in order. The other
-/// three strings hold an empty array, an empty array and an empty object. Nothing is parsed or
-/// computed here: each getter returns its field as it stands at call time, so reassigning a field
-/// changes what later calls return. No call order is needed, because field initializers set every
-/// value before any getter can run.
+/// three strings hold an empty array, an empty array and an empty object. Nothing is parsed here,
+/// and the only text composed is the key point arrays of jsonData, which are joined from keyPoints
+/// when an instance is created. Each getter returns its field as it stands at call time, so
+/// reassigning a field changes what later calls return. No call order is needed, because field
+/// initializers set every value before any getter can run.
 /// </summary>
 public class config_DN8245W : JsonTestData {
 	/// <summary>
 	/// Holds three module entries with mIndex 1, 2 and 3, written with single quotes so the
 	/// verbatim string needs no doubled quote marks. In the first entry, mKeyPointPath,
-	/// mKeyPointAngle, mDesText and mKeyPointDesTitle each hold ten items matched by position. For
-	/// example, item one pairs the WPS path with angle 90, the Wi-Fi protected setup text and the
-	/// title 'WPS', so reordering or resizing one array breaks that pairing. That entry's model
+	/// mKeyPointAngle, mDesText and mKeyPointDesTitle are matched by position. All four are
+	/// written from keyPoints, one item per row, so they always agree in length and order. To
+	/// add, drop or move a key point, change that table and not this text. That entry's model
 	/// turns on y from 0 to -37 over mRotateDuration 1, and mModelOriginRotation is already at y
 	/// -37. The third entry plays the video named by mVideoName.
 	/// </summary>
@@ -27,19 +31,10 @@
 			'mModuleDescriptionText': 'EchoLife DN8245W functions as the SuperVector home gateway in the SuperFast Copper solution. The OPEX of ultra-broadband networks is reduced due to the use of SuperVector technologies, ultra-broadband access for home users is also provided. and provides. Thanks to these, the DN8245W delivers high-performance forwarding capabilities and ensures a pleasant experience in both voice, data, and HD video services. It facilitates ideal terminal solutions for FTTH deployment, and supports future-oriented services.',
 			'mModuleDescriptionTitle': 'DN8245W',
 			'mHasKeyPoint':'true',
-			'mKeyPointPath':['DN8245W/WPS','DN8245W/WLAN','DN8245W/DSL','DN8245W/Phone','DN8245W/USB','DN8245W/Reset'
-			,'DN8245W/LAN1-4','DN8245W/WAN','DN8245W/Power','DN8245W/OnOff'],
-            'mKeyPointAngle':[90,90,0,0,0,0,0,0,0,0],
-			'mDesText':['Starts Wi-Fi protected setup (WPS) negotiation.','Enables or disables the WLAN function.'
-			,'Connects to a DSL filter or telephone socket.'
-			,'Connects to a telephone.'
-			,'Connects to a USB device.'
-			,'Restores the DSL home gateway to its default settings or resets the DSL home gateway.'
-			,'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.'
-			,'Connects to an Ethernet device that provides Internet access, such as a modem or switch.'
-			,'Connects to a power adapter.'
-			,'Powers the DSL home gateway on or off.'],
-			'mKeyPointDesTitle': ['WPS','WLAN','DSL','Phone1/2','USB','Reset','LAN1-4','WAN','Power','On/Off'],
+			'mKeyPointPath':[" + joinKeyPointTexts(point => point.path) + @"],
+			'mKeyPointAngle':[" + joinKeyPointValues(point => point.angle.ToString(CultureInfo.InvariantCulture)) + @"],
+			'mDesText':[" + joinKeyPointTexts(point => point.description) + @"],
+			'mKeyPointDesTitle': [" + joinKeyPointTexts(point => point.title) + @"],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -178,6 +173,33 @@
 	";
 	 
 	/// <summary>
+	/// Lists the key points of the first module, one row per port or button: path, angle, title
+	/// and description. The row order is the item order of the four key point arrays in jsonData.
+	/// </summary>
+	private static readonly KeyPoint[] keyPoints = {
+		new KeyPoint("DN8245W/WPS", 90, "WPS",
+			"Starts Wi-Fi protected setup (WPS) negotiation."),
+		new KeyPoint("DN8245W/WLAN", 90, "WLAN",
+			"Enables or disables the WLAN function."),
+		new KeyPoint("DN8245W/DSL", 0, "DSL",
+			"Connects to a DSL filter or telephone socket."),
+		new KeyPoint("DN8245W/Phone", 0, "Phone1/2",
+			"Connects to a telephone."),
+		new KeyPoint("DN8245W/USB", 0, "USB",
+			"Connects to a USB device."),
+		new KeyPoint("DN8245W/Reset", 0, "Reset",
+			"Restores the DSL home gateway to its default settings or resets the DSL home gateway."),
+		new KeyPoint("DN8245W/LAN1-4", 0, "LAN1-4",
+			"Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches."),
+		new KeyPoint("DN8245W/WAN", 0, "WAN",
+			"Connects to an Ethernet device that provides Internet access, such as a modem or switch."),
+		new KeyPoint("DN8245W/Power", 0, "Power",
+			"Connects to a power adapter."),
+		new KeyPoint("DN8245W/OnOff", 0, "On/Off",
+			"Powers the DSL home gateway on or off.")
+	};
+
+	/// <summary>
 	/// The body is empty because every field already has its value from its initializer before this
 	/// body runs.
 	/// </summary>
@@ -215,6 +237,35 @@
 	public override string getTextConfigText()
 	{
 		return  textNodePath;
+	}
+
+	/// <summary>
+	/// Joins one value of every key point with commas, in table order and without quotes.
+	/// </summary>
+	private static string joinKeyPointValues(Func<KeyPoint, string> pick)
+	{
+		string[] items = new string[keyPoints.Length];
+		for (int i = 0; i < keyPoints.Length; i++) {
+			items[i] = pick(keyPoints[i]);
+		}
+		return string.Join(",", items);
+	}
+
+	/// <summary>
+	/// Joins one text of every key point like joinKeyPointValues, each as a quoted JSON string.
+	/// </summary>
+	private static string joinKeyPointTexts(Func<KeyPoint, string> pick)
+	{
+		return joinKeyPointValues(point => quoteText(pick(point)));
+	}
+
+	/// <summary>
+	/// Wraps a one-line text in the single quotes that jsonData uses. A backslash or single quote
+	/// inside the text is escaped, so it cannot end the string early.
+	/// </summary>
+	private static string quoteText(string text)
+	{
+		return "'" + text.Replace("\\", "\\\\").Replace("'", "\\u0027") + "'";
 	}
 	
 	
@@ -246,4 +297,22 @@
 	public static string 
 	englishJson =
 	@"{}";
+
+	/// <summary>
+	/// Holds everything that belongs to one key point. The constructor asks for all four values,
+	/// so a row with a missing one does not compile.
+	/// </summary>
+	private sealed class KeyPoint {
+		public readonly string path;
+		public readonly int angle;
+		public readonly string title;
+		public readonly string description;
+
+		public KeyPoint(string path, int angle, string title, string description) {
+			this.path = path;
+			this.angle = angle;
+			this.title = title;
+			this.description = description;
+		}
+	}
 }
